The assist QA report leaves out too much. It never says whether symbols and quotes arrived or whether the wait just ran out. When no symbol has a quote, the order step is skipped without any line saying so. When a picture can't be taken, the report doesn't mention it. A window with no laid-out content can even make the picture step fail, and then the whole report is lost.

Each run should write down how the price wait ended, when the order was skipped and why, and whether each picture was saved. That way a reader can trust the report without checking the folder by hand.

The QA round-trip polls `session.Symbols` and `session.Quotes` up to 100 times at 150 ms. It stops early once both hold entries and carries on regardless after the limit. Nothing records which of those happened. A report made after prices arrived in under a second looks the same as one made after about fifteen seconds of giving up. The "order:" line does hint at it, since it is missing when no quoted symbol was found. But a reader has to notice an absence to learn that, and the absence has other possible causes.

The order block has the same gap. When neither EURUSD nor any other symbol has a quote, `symbol` is null and the whole `if` is skipped. The comment says "only the picture follows", and that is true: the report just has no "order:" line. A missing line is a weak signal in a file whose job is to be read after the fact. So I want an explicit skip line that carries the symbol and quote counts. That shows whether the catalogue came through without quotes or whether nothing came through at all.

Pictures are the third blind spot. `ShotAsync` returns early when `AppHost.Window` is null, and by its own comment no file is created then. The report still reads as if everything was captured. There is also a sharper case. The bitmap size is `(int)(root.ActualWidth * dpi.DpiScaleX)` by `(int)(root.ActualHeight * dpi.DpiScaleY)`. If the content has not been laid out, or is collapsed, `ActualWidth` is 0 and the product truncates to 0. `RenderTargetBitmap` refuses a zero-pixel size. The exception then escapes `ShotAsync`, and in `RunAsync` that happens before the single `AppendAllText` at the end. So one bad picture throws away every line collected so far. In the `AssistEnded` handler the same failure happens inside the dispatcher callback, before its append, so the reason line is lost too.

The fix has four parts. `ShotAsync` reports whether it wrote a file. A window that measures under one pixel becomes a "not saved" result instead of an exception. Each call site turns that result into a report line. The wait and the skip each get their own line as well. I am keeping the existing lines and their text as they are and only adding new lines next to them. Anyone grepping for "order:" or "ended by the kitchen:" still finds the same thing.

For the wait, I start a `System.Diagnostics.Stopwatch` just before the loop. That is the standard library and needs no new import, because I use the full name the way the file already writes `System.IO` and `System.Text`. After the loop I test the same condition the loop tests, inverted: both `Symbols.Count` and `Quotes.Count` above zero. Testing the condition directly is safer than counting iterations. The loop can end with `i` at 100 just as prices land on the last poll, and a check on `i` would call that a give-up.

Two examples of the new wait line. If both collections fill during the twentieth poll, the loop exits after about 3000 ms of delays. Today nothing about the wait is written; with the change the report starts with "prices: N symbols, M quotes after" about 3000 ms. If quotes never arrive, the loop runs all 100 polls, at least 15000 ms in total. Today the report simply lacks an order line. With the change it says "prices: gave up after" that many milliseconds, with both counts, and "carrying on". This prices line is appended to `log` before the "signed in:" line. The existing lines keep their relative order; a new first line comes ahead of them.

For pictures, I could have added a separate "shoot and log" method. But the ended handler does not write through `log`: it appends straight to the file, because the session can end after `RunAsync` has already written its batch. So I keep `ShotAsync` returning `Task<bool>`, and add a small `Picture(name, saved)` helper that builds the line text. `RunAsync` appends it to `log`. The handler adds it, with a "\n", to its existing string, matching the "\n" it already uses rather than `AppendLine`'s newline. The name is repeated as a literal next to each path. That matches how the file already spells each picture name once per call.

The zero-size guard compares the computed integer width and height against 1. Testing the integers rather than `ActualWidth` also catches a fractional layout size that truncates to zero. An example: content 1000 by 600 at 150% gives 1500 by 900 and is drawn as before, and the method then returns true. Content with `ActualWidth` 0.4 at 100% gives width 0. Today that throws; with the change it returns false and the report says the picture was not saved. I am leaving the `(FrameworkElement)window.Content` cast alone. A window whose content is not an element is a different fault from the one this change is about.

Callers are unaffected. `AppHost` only does `await AssistQa.RunAsync(dir)`, and that signature stays. `ShotAsync` is private, so changing its return type touches only this class. The flow is unchanged too: the delays, the order arguments, the picture file names and the single final append. The header comment at the top of the file needs a sentence about the new report content. The comment on the symbol choice needs to say the skip is now written down. The wait-loop comment should mention that the report records how the wait ended. The comment on the early return in `ShotAsync` stays accurate as is.

A few edge cases. The ended handler can still fire before `RunAsync` appends its batch, and the existing comment about that ordering stays true. The handler's picture line always immediately follows its own reason line, because both go out in one `AppendAllText` call. If the session ends while the window is gone, the report gets "picture: 06-trader-app-assist-ended.png not saved". Today the absence of that file is silent. Exceptions from `PlaceOrderAsync` are not touched. The skip line is only written when no quoted symbol exists, never when an order was attempted and rejected. The rejected case is already covered by the existing outcome line.

A test of this should pin down a few things. With a window whose content is collapsed, `RunAsync` must complete and write a report containing "not saved" lines rather than throwing. With no quotes published, the report should contain both the "gave up" prices line and the "order: skipped" line. With normal prices, the prices line should show non-zero counts, and every picture line should say "saved", with the matching PNG files present in the folder.

@@ -3,8 +3,10 @@
  * symbols and quotes, takes a picture of the main window, places one minimum-volume market buy,
  * takes another picture, and appends session, banner, order and settings details to assist-qa.txt.
  * A handler on AssistEnded is attached before anything else, so whenever the session ends, a final
- * picture and a line giving the reason are also written. ShotAsync turns the window's content into
- * a PNG for both paths.
+ * picture and a line giving the reason are also written. The report also says how the wait for
+ * prices ended, when the order step was skipped, and whether each picture was actually saved.
+ * ShotAsync turns the window's content into a PNG for both paths and tells whether a file was
+ * written.
  */
 using System;
 using System.Linq;
@@ -36,25 +38,35 @@
             Dispatcher.CurrentDispatcher.InvokeAsync(async () =>
             {
                 await Task.Delay(1200);
-                await ShotAsync(System.IO.Path.Combine(dir, "06-trader-app-assist-ended.png"));
+                bool saved = await ShotAsync(System.IO.Path.Combine(dir, "06-trader-app-assist-ended.png"));
                 System.IO.File.AppendAllText(System.IO.Path.Combine(dir, "assist-qa.txt"),
-                    $"ended by the kitchen: {reason}; banner «{AppHost.Main.AssistText}»; state {session.State} {session.StateDetail}\n");
+                    $"ended by the kitchen: {reason}; banner «{AppHost.Main.AssistText}»; state {session.State} {session.StateDetail}\n"
+                    + Picture("06-trader-app-assist-ended.png", saved) + "\n");
             });
 
         // Polls up to 100 times at 150 ms, about 15 seconds, and stops early once both Symbols and
-        // Quotes hold entries; after the limit it carries on regardless.
+        // Quotes hold entries; after the limit it carries on regardless. The report says which way
+        // the wait ended and how long it took.
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < 100 && (session.Symbols.Count == 0 || session.Quotes.Count == 0); i++)
         {
             await Task.Delay(150);
         }
 
+        bool priced = session.Symbols.Count > 0 && session.Quotes.Count > 0;
+        log.AppendLine(priced
+            ? $"prices: {session.Symbols.Count} symbols, {session.Quotes.Count} quotes after {waited.ElapsedMilliseconds} ms"
+            : $"prices: gave up after {waited.ElapsedMilliseconds} ms with {session.Symbols.Count} symbols, {session.Quotes.Count} quotes; carrying on");
+
         await Task.Delay(2500);
-        await ShotAsync(System.IO.Path.Combine(dir, "02-trader-app-assist-banner.png"));
+        bool bannerShot = await ShotAsync(System.IO.Path.Combine(dir, "02-trader-app-assist-banner.png"));
         log.AppendLine($"signed in: {session.State}, account {session.Login}, group {session.Group}, assist session {session.Assist?.SessionId}, manager {session.Assist?.ManagerLogin} {session.Assist?.ManagerName}");
         log.AppendLine($"banner: «{AppHost.Main.AssistText}» · «{AppHost.Main.AssistDetail}»");
+        log.AppendLine(Picture("02-trader-app-assist-banner.png", bannerShot));
 
         // Prefers EURUSD when it has a quote, otherwise the first symbol with any quote; when no
-        // symbol is quoted, the order step is skipped and only the picture follows.
+        // symbol is quoted, the order step is skipped, the report says so, and only the picture
+        // follows.
         SymbolInfo? symbol = session.Symbols.Values.FirstOrDefault(s => s.Name == "EURUSD" && session.Quotes.ContainsKey(s.Id))
             ?? session.Symbols.Values.FirstOrDefault(s => session.Quotes.ContainsKey(s.Id));
         if (symbol is not null)
@@ -64,8 +76,13 @@
             log.AppendLine($"order: buy {Fixed.Lots(symbol.MinVolume)} {symbol.Name}: accepted {result.Accepted} {result.Reason} position {result.PositionId} deal {result.DealId}");
             await Task.Delay(2000);
         }
+        else
+        {
+            log.AppendLine($"order: skipped, no symbol has a quote ({session.Symbols.Count} symbols, {session.Quotes.Count} quotes)");
+        }
 
-        await ShotAsync(System.IO.Path.Combine(dir, "03-trader-app-assist-order.png"));
+        bool orderShot = await ShotAsync(System.IO.Path.Combine(dir, "03-trader-app-assist-order.png"));
+        log.AppendLine(Picture("03-trader-app-assist-order.png", orderShot));
 
         log.AppendLine($"saved accounts in this app: {AppHost.Settings.Accounts.Count}; last login kept: {AppHost.Settings.LastLogin}; settings written: {!AppHost.Settings.Ephemeral}");
         // Where this build keeps its settings.
@@ -75,13 +92,14 @@
         System.IO.File.AppendAllText(System.IO.Path.Combine(dir, "assist-qa.txt"), log.ToString());
     }
 
-    private static async Task ShotAsync(string path)
+    // Returns true when the picture file was written, false when there was nothing to draw.
+    private static async Task<bool> ShotAsync(string path)
     {
         MainWindow? window = AppHost.Window;
         // Without a main window no picture file is created.
         if (window is null)
         {
-            return;
+            return false;
         }
 
         // Awaiting an empty call at ApplicationIdle priority lets pending layout and rendering run
@@ -91,7 +109,16 @@
         FrameworkElement root = (FrameworkElement)window.Content;
         // Pixel size is the layout size times the DPI scale, e.g. 1000 by 600 at 150% gives a 1500
         // by 900 bitmap.
-        RenderTargetBitmap bitmap = new((int)(root.ActualWidth * dpi.DpiScaleX), (int)(root.ActualHeight * dpi.DpiScaleY), dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        int width = (int)(root.ActualWidth * dpi.DpiScaleX);
+        int height = (int)(root.ActualHeight * dpi.DpiScaleY);
+        // Content that is not laid out yet, or is collapsed, comes to less than one pixel; a bitmap
+        // cannot be made that small, so no picture file is created.
+        if (width < 1 || height < 1)
+        {
+            return false;
+        }
+
+        RenderTargetBitmap bitmap = new(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
         DrawingVisual visual = new();
         using (DrawingContext context = visual.RenderOpen())
         {
@@ -113,5 +140,12 @@
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using System.IO.FileStream stream = System.IO.File.Create(path);
         encoder.Save(stream);
+        return true;
     }
+
+    // One report line telling whether the named picture was written.
+    private static string Picture(string name, bool saved) =>
+        saved
+            ? $"picture: {name} saved"
+            : $"picture: {name} not saved, no main window or nothing laid out to draw";
 }
